In the nomogram means, every average starts at 0: age, BMI, height, weight, fat mass, body cell mass and phase angle. Code that reads the object cannot ask whether an average has been supplied, so it must either treat 0 as a real figure or invent its own rule for it. Please let readers ask, for each of the seven averages separately, whether there is a usable figure. The averages must keep their present values and defaults, and the stored form of the object must not change. The from-to ranges are not part of this request.

NomogramMean holds its averages as plain auto-properties of type double: MeanAge, MeanBmi, MeanHeight, MeanWeight, MeanFm, MeanBcm and MeanPa. None of them gets a value in the constructor, so each one begins at 0. The comment in the constructor already admits this, saying that the mean values and MeanPa also start at 0, but nothing in the class helps a reader act on it. The gap is between knowing the convention and being able to ask about it.

The consequence is easy to picture. The means are exposed to the rest of the program through a Means member on AnalysisGroupInfo and on INomogramInfo, so whoever draws or prints a nomogram probably reads these doubles directly. If a group has no average BMI, the reader receives 0 and has to know that this is no average at all. Any reader who forgets would place a mean at 0, and two readers who do remember may still write the test differently.

For these seven quantities 0 is a safe marker for a missing value. An average height, weight, BMI, fat mass, body cell mass or phase angle of 0 describes no group of people, and neither does an average age of exactly 0 for the adults a nomogram is presumably drawn for. Age is the one where I hesitate slightly, because a group of newborns recorded in whole years could average 0. I accept that, since today's data cannot separate that case from an unset one either.

The rule I want is therefore that a mean is present when it is greater than 0. I prefer that to a comparison with "not equal to 0" because of two other inputs. A negative average is meaningless for all seven quantities, and NaN is what a floating-point division of 0 by 0 yields when someone averages an empty group. NaN differs from 0, so an inequality test would call it present, while NaN > 0 is false. Positive infinity still counts as present; I leave that alone, as it points to a fault in the calculation and not to a missing value.

Two examples show the difference. On a fresh object MeanBmi is 0, and at present that 0 is all a reader gets; afterwards MeanBmi is still 0, but HasMeanBmi() returns false. When a caller assigns 24.5, MeanBmi reads 24.5 just as it does now, and HasMeanBmi() returns true. Assigning 0 again takes the answer back to false, because the answer is worked out from the current value on each call and never remembered.

The obvious alternative is to make the averages nullable, which would express absence directly. That changes the type of public properties, so every reader that assigns MeanAge to a double would stop compiling. Recording in each setter whether it has been called is another option, but it needs extra fields. The class is marked Serializable, and field-based serialization would then carry those fields too, which alters the stored form and makes older data awkward to read. Computing the answer from the value that is already there needs no new state.

I also choose methods over read-only properties, even though the class otherwise consists of properties. Some serializers and some data-bound grids go through the public properties of a type, and a HasMeanAge property could turn up there as an additional element or column. I do not know whether this class is used that way anywhere, but a method rules it out at no real cost. A reader writes one pair of parentheses more, and the stored data stays as it is.

Each method belongs directly after the average it answers for, so someone reading about MeanFm finds HasMeanFm next to it. I considered a single method that covers all averages at once, but one group may well have a weight and no phase angle, and a combined answer would hide exactly the part a reader needs. Since the test is a single comparison, I write it out in each method instead of routing it through a shared helper.

The ranges have the same ambiguity, as the constructor comment says of a 0 to 0 range. I keep them out on purpose. Their content lives in MinMax, so a question about whether a range is filled fits better on that type than here. What I must avoid is a reader taking HasMeanAge() as a statement about AgeFromTo. The constructor comment should therefore say that the methods look only at the mean, and the remark about replacing a range with null should stay together with the other remarks on ranges.

A test should pin down that all seven methods return false on a new object, and that setting one average makes only its own method return true. That second check matters most, because seven near-identical methods invite a slip in which one reads its neighbour's value. Beyond that, 0, a negative number and NaN should each give false, a small positive value such as 0.1 should give true, and the averages should read back exactly what was assigned.

@@ -19,6 +19,14 @@
         public double MeanAge { get; set; }
 
         /// <summary>
+        ///     Gibt an, ob ein durchschnittliches Alter vorliegt (Wert grösser als 0).
+        /// </summary>
+        public bool HasMeanAge()
+        {
+            return MeanAge > 0;
+        }
+
+        /// <summary>
         ///     BMI vom oberen Durchschnittswert bis zum unteren Durchschnittswert.
         /// </summary>
         public MinMax BmiFromTo { get; set; }
@@ -27,6 +35,14 @@
         ///     Der durchschnittliche BMI.
         /// </summary>
         public double MeanBmi { get; set; }
+
+        /// <summary>
+        ///     Gibt an, ob ein durchschnittlicher BMI vorliegt (Wert grösser als 0).
+        /// </summary>
+        public bool HasMeanBmi()
+        {
+            return MeanBmi > 0;
+        }
 
         /// <summary>
         ///     Grösse vom oberen Durchschnittswert bis zum unteren Durchschnittswert.
@@ -39,6 +55,14 @@
         public double MeanHeight { get; set; }
 
         /// <summary>
+        ///     Gibt an, ob eine durchschnittliche Grösse vorliegt (Wert grösser als 0).
+        /// </summary>
+        public bool HasMeanHeight()
+        {
+            return MeanHeight > 0;
+        }
+
+        /// <summary>
         ///     Gewicht vom oberen Durchschnittswert bis zum unteren Durchschnittswert.
         /// </summary>
         public MinMax WeightFromTo { get; set; }
@@ -47,6 +71,14 @@
         ///     Das durchschnittliche Gewicht.
         /// </summary>
         public double MeanWeight { get; set; }
+
+        /// <summary>
+        ///     Gibt an, ob ein durchschnittliches Gewicht vorliegt (Wert grösser als 0).
+        /// </summary>
+        public bool HasMeanWeight()
+        {
+            return MeanWeight > 0;
+        }
 
         /// <summary>
         ///     Fettmasse vom oberen Durchschnittswert bis zum unteren Durchschnittswert.
@@ -59,6 +91,14 @@
         public double MeanFm { get; set; }
 
         /// <summary>
+        ///     Gibt an, ob eine durchschnittliche Fettmasse vorliegt (Wert grösser als 0).
+        /// </summary>
+        public bool HasMeanFm()
+        {
+            return MeanFm > 0;
+        }
+
+        /// <summary>
         ///     Körperzellmasse vom oberen Durchschnittswert bis zum unteren Durchschnittswert.
         /// </summary>
         public MinMax BcmFromTo { get; set; }
@@ -69,9 +109,25 @@
         public double MeanBcm { get; set; }
 
         /// <summary>
+        ///     Gibt an, ob eine durchschnittliche Körperzellmasse vorliegt (Wert grösser als 0).
+        /// </summary>
+        public bool HasMeanBcm()
+        {
+            return MeanBcm > 0;
+        }
+
+        /// <summary>
         ///     Der durchschnittliche Phasenwinkel.
         /// </summary>
         public double MeanPa { get; set; }
+
+        /// <summary>
+        ///     Gibt an, ob ein durchschnittlicher Phasenwinkel vorliegt (Wert grösser als 0).
+        /// </summary>
+        public bool HasMeanPa()
+        {
+            return MeanPa > 0;
+        }
 
         /// <summary>
         ///     Parameterloser Kontruktor. Bereitet die anderen Objekte vor.
@@ -80,8 +136,11 @@
         {
             // Each range is created here so callers can set Min and Max without a null check. Both
             // start at 0 until filled, and a 0 to 0 range cannot be told apart from a range that
-            // was never filled. The mean values and MeanPa also start at 0. Replacing a range with
-            // null through its setter brings the null check back for every reader.
+            // was never filled. Replacing a range with null through its setter brings the null check
+            // back for every reader.
+            //
+            // The mean values and MeanPa also start at 0. The HasMean methods report such a value as
+            // missing. They look at the mean alone and say nothing about the range next to it.
             AgeFromTo = new MinMax();
             BmiFromTo = new MinMax();
             HeightFromTo = new MinMax();
